When a client that already has event subscriptions on a device calls again with the opposite mergeability, DeviceHandler drops its existing registration before the new one is accepted. If the new registration is then refused, the caller gets false and the client has lost the subscription it had, so its events stop.

A failed switch must leave the client registered exactly where it was, with false still returned. A successful switch must end as it does today, with the old connection dropped if nobody else uses it. It is acceptable that both registrations exist for a moment during the switch.

AddClient starts by working out from objIn[0] whether the request is mergeable, then looks for a connection that already holds the client URI. If that connection agrees with the request on mergeability, the client is refreshed through UpdateClient and the result goes straight back. That path is sound and I want it to behave exactly as it does now.

The trouble is the other branch. On a mismatch the code calls RemoveClient(clientUri), breaks out of the loop and carries on as though the client were new. From there it either joins the first mergeable connection or gets a connection of its own, and both of those can answer false. By then the old registration is already gone, and if the client was alone in its connection, that connection has left the list too.

So false means two different things today. For a client nobody knew, it means nothing happened. For a client that was switching, it means the switch failed and the earlier subscription was destroyed along the way. The caller cannot tell these apart, and a client that only wanted different settings ends up with no events at all. An exception thrown during the add has the same effect, since the removal has already taken place.

There is a knock-on effect one level up. EventManager checks GetNumConnections after RemoveClient and treats a device with no connections as finished. If a failed switch empties the list, a later RemoveClient for that URI finds nothing and returns false, so the device entry probably never reaches that check. Keeping the old registration on failure avoids that state as well.

The first remedy that suggests itself is to keep the present order and put the client back when the add fails. I reject it because re-registering would need the connection info, login info and input values of the original call, and AddClient only has those of the new request. The restoring call could also fail in its turn, which brings back the same problem with more code around it.

The order therefore has to be reversed: register with the new connection first, and leave the old one only once that has worked. AddClient remembers the connection found in the first pass as current, and on a mismatch it simply moves on without touching it. Both ways of adding then return false early on refusal, and only after a success does the client leave current.

The leaving step needs care, because RemoveClient searches by URI from the start of the list and stops at the first connection that held the client. After a successful add, two connections hold the same URI. Suppose M at index 0 is mergeable and holds Y, while N at index 1 is not mergeable and holds X. If X switches into M and I then call RemoveClient for X, it is M that gives X up, and N keeps the stale registration. The removal has to name the connection, not just the URI.

That is why I want a small private helper, LeaveConnection, which takes the connection as well as the URI, removes the client there and drops the connection when GetNumClients falls below one. RemoveClient already contains that exact logic inside its loop, so it can call the helper for each connection it visits and keep its own search order and return values. The two lookups, by URI and by mergeability, become helpers too, which leaves AddClient reading as a sequence of decisions. I keep all three private, since nothing outside the class needs them.

Take a failing case. One mergeable connection A holds X and Y, and X calls without an ApplicationID, so mergeable is false. At present A gives up X, a new connection is built, its AddClient returns false and so does the method; X is now nowhere and A holds only Y. With the new order, A is remembered, the new connection refuses and is discarded, false is returned, and A still holds both X and Y.

Now the succeeding case with M and N from above, where X asks to become mergeable. Today X leaves N, N is dropped, X joins M, and the list holds only M. Afterwards X joins M first, then leaves N, which is empty and gets dropped, so the list again holds only M and the result is true. If M refuses, today's list is just M without X, whereas the new list is still M and N with X in N.

A few identities are worth checking. The target can never be the connection the client is leaving, because that one has just been found to differ from the request in mergeability and the target is chosen for matching it. List order also comes out the same: a new connection is appended at the end whether the old one goes before or after it. The comparison current.IsMergeable() == mergeable says the same thing as the longer condition that spells out both true and both false.

The price is the overlap. For a moment both connections hold the client, so an event arriving then may probably reach it twice, and a device that limits its subscriptions needs room for one more during the switch. A switch that only succeeds today because the old slot is freed first could then be refused. I accept that, because the refusal leaves a working subscription behind, while the present order risks leaving none. It still has to be checked that ConnectionHandler removes a client only from its own subscription and does not end the one just made for the same URI.

If the leaving step itself reports that the client was not there, I ignore it, just as the result of RemoveClient is ignored in that branch today; the new registration is valid and true is the honest answer. If that step throws, the exception reaches the caller as it does now, but the client then remains in its new connection and may still sit in the old one too. That is no worse than today, where the same exception would stop the switch before anything was added. The class comment says a mismatched client is removed and added again, so it has to describe the move instead.

Tests should pin four things: a refused switch in each direction leaves the client in its old connection and the connection count unchanged; a successful switch from N to M leaves the client in M only, with N gone; a client leaving a shared connection does not disturb the others in it; and a matching request still goes to UpdateClient alone. The second is the most valuable with M placed before N in the list, since that arrangement catches a removal made by URI. A plain RemoveClient on an unknown URI should also still return false.

@@ -3,9 +3,10 @@
  * and remove requests to them. EventManager creates one per device, hands it the command table,
  * event table and event command, then calls AddClient and RemoveClient. These tables are passed on
  * to every new ConnectionHandler, so they must be set before the first AddClient. A client found
- * in a connection is updated there when its mergeability matches the request, and otherwise
- * removed and added again. Connections left with no clients are dropped, and EventManager drops
- * the device once GetNumConnections reaches zero.
+ * in a connection is updated there when its mergeability matches the request. Otherwise it is
+ * moved: it is added to its new connection first and leaves the old one only when that worked, so
+ * a failed move keeps the registration it had. Connections left with no clients are dropped, and
+ * EventManager drops the device once GetNumConnections reaches zero.
  */
 using System.Collections;
 using DRADEVIO.OpenApiSDKv2.Inner.Base;
@@ -122,51 +123,49 @@
 
 		/// <summary>
 		/// クライアントの追加
+		/// 登録済みのクライアントを別の接続へ移す場合は、
+		/// 新しい接続への登録が成功した後に元の接続から外す
 		/// </summary>
 		/// <param name="connectionInfo">接続情報</param>
 		/// <param name="loginInfo">ログイン情報</param>
 		/// <param name="clientUri">クライアントUri</param>
 		/// <param name="objIn">入力値</param>
 		/// <param name="objOut">出力値</param>
-		/// <returns>成功ならtrue</returns>
+		/// <returns>成功ならtrue,失敗ならfalse(接続の移動に失敗した場合、元の登録は残る)</returns>
 		public bool AddClient(ConnectionInfoMini connectionInfo, LoginInfoBase loginInfo, string clientUri, object[] objIn, object[] objOut)
 		{
 			//ApplicationIDが入っているかどうか判定
 			bool mergeable = ConnectionHandler.JudgeMergeability(objIn[0]);
 
 			// First pass: look for a connection that already holds this client URI.
-			for(int i=0; i < connectionList.Count; i++)
-			{
-				ConnectionHandler c = (ConnectionHandler)connectionList[i];
-				if(c.FindClient(clientUri) == true)
-				{
-					bool bMergeable = c.IsMergeable();
-					// When the existing connection and the new request agree on mergeability, the
-					// client is refreshed in place and the update's result is returned.
-					if( (bMergeable == true  && mergeable == true) || (bMergeable == false && mergeable == false) )
-					{
-						//すでに存在するならデータ更新
-						return c.UpdateClient(clientUri, objIn, objOut);
-					}
-					else
-					{
-						// On a mismatch the client is taken out of its current connection, which
-						// is dropped if left empty, and the code falls through to add it afresh.
-						RemoveClient(clientUri);
-
-						break;
-					}
-				}
+			ConnectionHandler current = FindClientConnection(clientUri);
+
+			// When the existing connection and the new request agree on mergeability, the
+			// client is refreshed in place and the update's result is returned. On a mismatch
+			// the client has to move, and it stays in its current connection until another
+			// one has accepted it.
+			if(current != null && current.IsMergeable() == mergeable)
+			{
+				//すでに存在するならデータ更新
+				return current.UpdateClient(clientUri, objIn, objOut);
 			}
 			
 			if(mergeable == true)		//ApplicationIDが入っている場合はマージ対象を探す
 			{
 				// A mergeable request joins the first mergeable connection found.
-				for(int i=0; i < connectionList.Count; i++)
-				{
-					ConnectionHandler c = (ConnectionHandler)connectionList[i];
-					if(c.IsMergeable() == true)
-						return c.AddClient(connectionInfo, loginInfo, clientUri, objIn, objOut);
+				ConnectionHandler target = FindMergeableConnection();
+				if(target != null)
+				{
+					// On false a client that was to be moved is still in its old connection.
+					if(target.AddClient(connectionInfo, loginInfo, clientUri, objIn, objOut) == false)
+					{
+						return false;
+					}
+					if(current != null)
+					{
+						LeaveConnection(current, clientUri);
+					}
+					return true;
 				}
 			}
 			
@@ -178,12 +177,18 @@
 			handler.SetEventCommand(commandEvent);
 
 			// The new connection is only kept in the list when its client was added; on false it
-			// is discarded.
+			// is discarded, and a client that was to be moved is still in its old connection.
 			if(handler.AddClient(connectionInfo, loginInfo, clientUri, objIn, objOut) == false)
 			{
 				return false;
 			}
 			connectionList.Add(handler);
+
+			// The old connection is left last, so for a moment both of them hold the client.
+			if(current != null)
+			{
+				LeaveConnection(current, clientUri);
+			}
 			return true;
 		}
 
@@ -197,14 +202,8 @@
 			for(int i=0; i < connectionList.Count; i++)
 			{
 				ConnectionHandler c = (ConnectionHandler)connectionList[i];
-				if(c.RemoveClient(clientUri) == true)
-				{
-					if(c.GetNumClients() < 1)
-					{
-						//nClientが0になったらその接続情報はremove
-						connectionList.RemoveAt(i);
-						c = null;
-					}
+				if(LeaveConnection(c, clientUri) == true)
+				{
 					// Returns true as soon as one connection held the client; false means no
 					// connection had it.
 					return true;
@@ -213,5 +212,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// クライアントを保持している接続の検索
+		/// </summary>
+		/// <param name="clientUri">クライアントUri</param>
+		/// <returns>最初に見つかった接続,見つからなければnull</returns>
+		private ConnectionHandler FindClientConnection(string clientUri)
+		{
+			for(int i=0; i < connectionList.Count; i++)
+			{
+				ConnectionHandler c = (ConnectionHandler)connectionList[i];
+				if(c.FindClient(clientUri) == true)
+				{
+					return c;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// マージ可能な接続の検索
+		/// </summary>
+		/// <returns>最初に見つかった接続,見つからなければnull</returns>
+		private ConnectionHandler FindMergeableConnection()
+		{
+			for(int i=0; i < connectionList.Count; i++)
+			{
+				ConnectionHandler c = (ConnectionHandler)connectionList[i];
+				if(c.IsMergeable() == true)
+				{
+					return c;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 指定した接続からのクライアントの削除
+		/// </summary>
+		/// <param name="connection">対象の接続</param>
+		/// <param name="clientUri">クライアントUri</param>
+		/// <returns>削除したらtrue,その接続になければfalse</returns>
+		private bool LeaveConnection(ConnectionHandler connection, string clientUri)
+		{
+			// The connection is named by the caller because during a move two connections hold
+			// the same client URI, and a search by URI could pick the wrong one.
+			if(connection.RemoveClient(clientUri) == false)
+			{
+				return false;
+			}
+			if(connection.GetNumClients() < 1)
+			{
+				//nClientが0になったらその接続情報はremove
+				connectionList.Remove(connection);
+			}
+			return true;
+		}
+
 	}
 }
